The response envelope has ready-made factories only for success and for error, yet the status enum also has Failure. Failure is the state meant for input the caller can correct, such as a failed validation, as opposed to an unexpected error. Code that wants to report a validation failure today has to build the response field by field. That is easy to get wrong, for example by leaving Errors empty while Message is set. Both the untyped and the typed response should offer failure responses that take a single message or a list of messages. They should have the same shape as error responses, differing only in their status.

Each of the two envelope classes, the untyped one and the generic one, has the same three factories. CreateSuccessResponse sets Code "0", the message, the result and Status Success. CreateErrorResponse comes in two overloads. The string overload puts the message into Message and makes it the only entry in Errors. The sequence overload turns the errors into a list, joins them with "; " for Message and stores the list in Errors. Both error overloads hard-code ResponseStatus.Error. No factory produces ResponseStatus.Failure, so a Failure response can only be made with an object initializer or by assigning properties one at a time.

I know the program already needs this. One save path builds a typed response by hand, setting Code to "1", copying a validation message into Message and setting Status to Failure. It never fills Errors, so a caller that reads Errors gets null there and sees no reason. The file header promises that error-like responses fill both Message and Errors "so callers may read either". A Failure built by hand silently breaks that promise. The fix is to give Failure the same factory treatment as Error, so it gets the same guarantees.

I add CreateFailureResponse to both classes, with the same two overloads as CreateErrorResponse: a code and one message, or a code and a sequence of messages. The single-message overload mirrors the error one exactly, with Errors holding just that message, except that Status becomes ResponseStatus.Failure. The sequence overload follows the same rules as the error version: a null sequence gives an empty list and an empty Message, and the entries are joined with "; ".

The sequence logic would otherwise be written four times, so each class gets a private helper that takes the status as a parameter. The existing CreateErrorResponse sequence overload becomes a one-line call with ResponseStatus.Error, and the new failure overload calls it with ResponseStatus.Failure. The helper's body is the current one, with the status taken from the parameter instead of fixed, so the error path produces exactly what it does now. The helper stays private. Exposing a status parameter publicly would let callers build a "failure" with Status Success, and the point of these factories is that the status matches the intent.

I leave the single-message overloads as they are instead of routing them through the helper. Wrapping the message in a one-item list and joining it would look equivalent. But a null message would then join to an empty Message instead of staying null, which quietly changes what CreateErrorResponse returns today. Duplicating one short initializer is the safer choice.

I also considered an optional status argument on CreateErrorResponse. A method named CreateErrorResponse that can return Status Failure reads badly at the call site. Adding a parameter would also change the compiled signature that other assemblies bind to. A separate, clearly named factory keeps every existing call, such as the "417" authentication error or the "1" missing-row error, untouched.

For example, take code "1" with the errors "Name required" and "Type required". Today the only factory gives Code "1", Message "Name required; Type required", that two-item Errors list and Status Error. With the failure factory the code, message and list are identical, and Status is Failure. For a single message "Name is required" with code "1", the failure factory gives Message "Name is required", Errors containing only that string, and Status Failure. A hand-built response gives Errors null. In every case TotalRecords stays 0 and Result stays null or default(T), as the header already says for all factories.

The header comment must describe the new kind of response. I extend it to say that a failure, meant for input the caller can correct, has the same shape as an error but carries Status Failure. The sentence about TotalRecords still holds. The null-sequence comment above the untyped error overload stays true, because the helper keeps that behaviour. ResponseStatus.Failure already exists in the enum, so no new type or import is needed, and System.Linq is already imported for ToList.

A test should pin down, for both classes and both overloads, that the failure factory keeps the caller's code, sets Status Failure, fills Message and Errors consistently, joins multiple entries with "; ", and turns a null sequence into an empty list with an empty Message. It should also confirm that the existing error factories still return Status Error with unchanged Message and Errors, and that TotalRecords is 0 on every response produced.

@@ -1,8 +1,10 @@
 /*
  * Defines the result envelope for writes, in an untyped form whose Result is any object and a
  * typed form whose Result is T. A success always has Code "0" and leaves Errors null. An error
- * carries the caller's code and fills both Message and Errors, so callers may read either. These
- * factories never set TotalRecords, which stays 0.
+ * carries the caller's code and fills both Message and Errors, so callers may read either. A
+ * failure, meant for input the caller can correct such as a failed validation, has the same shape
+ * as an error but carries Status Failure instead. These factories never set TotalRecords, which
+ * stays 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +34,30 @@
             return new ActionResponse { Code = code, Message = message, Status = ResponseStatus.Error, Errors = new List<string> { message } };
         }
 
+        public static ActionResponse CreateFailureResponse(string code, string message)
+        {
+            // For rejected input: shaped like an error response, but with Status Failure.
+            return new ActionResponse { Code = code, Message = message, Status = ResponseStatus.Failure, Errors = new List<string> { message } };
+        }
+
         public static ActionResponse CreateErrorResponse(string code, IEnumerable<string> errors)
         {
             // A null list of errors gives an empty Errors list and an empty Message. Example: the
             // errors "Name required" and "Type required" give the Message "Name required; Type
             // required".
+            return FromErrors(code, errors, ResponseStatus.Error);
+        }
+
+        public static ActionResponse CreateFailureResponse(string code, IEnumerable<string> errors)
+        {
+            // Same joining rules as CreateErrorResponse, but the status is Failure.
+            return FromErrors(code, errors, ResponseStatus.Failure);
+        }
+
+        private static ActionResponse FromErrors(string code, IEnumerable<string> errors, ResponseStatus status)
+        {
             var list = errors == null ? new List<string>() : errors.ToList();
-            return new ActionResponse { Code = code, Message = string.Join("; ", list), Status = ResponseStatus.Error, Errors = list };
+            return new ActionResponse { Code = code, Message = string.Join("; ", list), Status = status, Errors = list };
         }
     }
 
@@ -65,10 +84,27 @@
             return new ActionResponse<T> { Code = code, Message = message, Status = ResponseStatus.Error, Errors = new List<string> { message } };
         }
 
+        public static ActionResponse<T> CreateFailureResponse(string code, string message)
+        {
+            // For rejected input: shaped like an error response, but with Status Failure.
+            return new ActionResponse<T> { Code = code, Message = message, Status = ResponseStatus.Failure, Errors = new List<string> { message } };
+        }
+
         public static ActionResponse<T> CreateErrorResponse(string code, IEnumerable<string> errors)
         {
+            return FromErrors(code, errors, ResponseStatus.Error);
+        }
+
+        public static ActionResponse<T> CreateFailureResponse(string code, IEnumerable<string> errors)
+        {
+            // Same joining rules as CreateErrorResponse, but the status is Failure.
+            return FromErrors(code, errors, ResponseStatus.Failure);
+        }
+
+        private static ActionResponse<T> FromErrors(string code, IEnumerable<string> errors, ResponseStatus status)
+        {
             var list = errors == null ? new List<string>() : errors.ToList();
-            return new ActionResponse<T> { Code = code, Message = string.Join("; ", list), Status = ResponseStatus.Error, Errors = list };
+            return new ActionResponse<T> { Code = code, Message = string.Join("; ", list), Status = status, Errors = list };
         }
     }
 }
